Once the places map has been panned or zoomed, the view model gives the page no way to bring it back to the starting view around the user's current location. Latitude and Longitude are also set only once, when the map is built. Add a bindable command that re-centres the map on the app's current location and refreshes those two values, so the page can offer a "back to me" button.

Today the view model positions the map exactly once. MapInit calls Map.MoveToRegion with a MapSpan of a 10-mile radius around App.CurrentLocation, animated, and then copies that location into Latitude and Longitude. After that nothing moves the map again, and nothing writes Latitude or Longitude again. A user who pans across the county to look at pins has no way back from the page's bindings. MyLocationEnabled may give a native location button on some platforms, but that button does not restore the 10-mile framing, and it does not touch the view model's bound Latitude and Longitude.

The centring code already exists, so I want to reuse it rather than copy it. I'll move the MoveToRegion call and the two assignments out of MapInit into a private CenterOnCurrentLocation method. MapInit then calls that method in place of the inline block, so start-up behaves exactly as before: same 10-mile radius, same animated move, same two assignments. I'll expose the method through a RecenterMapCommand built the same way as FilterPlaceTypesCommand, with a new Command returned from the getter. That keeps the file's style, and the page can bind to it just as it binds to the filter command. I considered adding a public method that the code-behind calls instead. A command fits better, because the existing filter action is already a command and the page is a ViewPage over this view model.

Two comments need to change with the code. The note about the starting region moves with the MoveToRegion call, reworded because it is no longer only the start. The comment "Set once here" becomes false, so it now says the values follow every recentre.

On edge cases: Map is assigned in MapInit, which runs in the constructor, so it is never null by the time the page can execute the command. App.CurrentLocation is read when the command runs, not when the view model is built. If something elsewhere keeps that location up to date, which is probably the case, a recentre uses the fresh position. The command does not touch pins or PlacesTypes, so it needs no ordering with SetPlacesTypes or SetPins. If the location has not changed, SetValue presumably raises no change notification for Latitude and Longitude, since the values are equal.

For example, say the current location is 51.5, -0.12 and the user pans the map north to around 52.0. With the present lines, the map stays there and Latitude remains 51.5 with no way back. With the new lines, executing RecenterMapCommand animates the map back to a 10-mile span centred on 51.5, -0.12. If App.CurrentLocation has meanwhile become 51.6, -0.10, the map centres on that point instead, and Latitude and Longitude read 51.6 and -0.10. A test should check that the constructor still sets Latitude and Longitude from App.CurrentLocation. It should also check that after App.CurrentLocation changes, executing the command updates both properties to the new values.

@@ -52,6 +52,14 @@
                 return new Command(async () => await SetPins());
             }
         }
+
+        public ICommand RecenterMapCommand
+        {
+            get
+            {
+                return new Command(CenterOnCurrentLocation);
+            }
+        }
         public ObservableCollection<PlacesMapFilters> PlacesTypes
         {
             get { return _placeTypes;}
@@ -96,14 +104,22 @@
                 });
             };
 
-            // The starting region is a 10-mile radius around the current location; the true
-            // argument requests an animated move.
+            CenterOnCurrentLocation();
+        }
+
+        /// <summary>
+        /// Moves the map back to the app's current location and records that location.
+        /// </summary>
+        private void CenterOnCurrentLocation()
+        {
+            // The region is a 10-mile radius around the current location; the true argument
+            // requests an animated move.
             Map.MoveToRegion(MapSpan.FromCenterAndRadius(
                 new Position(App.CurrentLocation.Latitude,
                     App.CurrentLocation.Longitude),
                 Distance.FromMiles(10)), true);
 
-            // Set once here from the same location used to centre the map.
+            // Set from the same location used to centre the map, so they follow every recentre.
             Latitude = App.CurrentLocation.Latitude;
             Longitude = App.CurrentLocation.Longitude;
         }
